When region images do not match the size of their database views, the import stops with a generic warning that names none of the files. With a large selection, the user has to hunt for the offending images by hand. The warning should list which files have a different size than their views, shortened when there are many, so they can be fixed or deselected before importing again.

Before anything is written, every run goes through the size check in `IsSizeMatched`. For each selected file, it looks up the first view whose name matches the file name and compares that view image's width and height with the PNG's size. At the first difference it returns false immediately. `ApplyLabelAndUpdateProgressControl` then shows `Warning_Message_ROI_Not_Matched_To_Label` and aborts. The check knows exactly which file failed but throws that away. It also never looks at the files after the first failure, so even a maintainer stepping through it learns about only one bad file at a time.

I want the check to go through the whole selection and remember the name of every file whose size differs from its view. The warning then appends those names to the existing resource text. `IsSizeMatched` is a protected override that the base class probably declares and may call elsewhere, so I keep its signature and its boolean meaning. It still returns false for a missing database and for any mismatch, and true otherwise. The names go into a private list on the view model. The list is cleared at the start of each check so names from an earlier run cannot leak into a later warning. I considered returning the names from the method instead, but that would change an inherited contract. A field that only this class reads is the smaller step.

The list could be long, so the message shows at most ten names and then a short "... and N more" line. A null database leaves the list empty, so the warning text stays exactly what it is today. That matches the note on the `Tool` property that a null database counts as a mismatch. Files with no view of the same name are still skipped and never listed. If two selected paths share a file name, both are listed, because each of them fails separately. The progress loop and the rest of the run are untouched, because the early return happens before any file is processed.

Take a selection of a.png, b.png and c.png, where a.png matches its view and b.png is 100 by 80 against a 100 by 100 view. Today the check returns false at b.png, never opens c.png, and the warning shows only the resource text. With the change, c.png is also compared. If it too differs, the warning shows the resource text followed by b.png and c.png on their own lines. With fourteen mismatched files, the first ten names appear, followed by "... and 4 more".

A test should pin down four things. The method still returns true for an empty selection or one with no matching views, and false for a null database with nothing listed. All mismatched files are collected, not just the first. Running the check twice does not accumulate names. The summary comments on both methods get a sentence each, so they describe the fuller check and the more specific warning.

@@ -114,12 +114,17 @@
             DefectPixelTable = new List<DefectPixelItem>() {new DefectPixelItem(DefaultDefectName, 0)};
         }
 
+        private readonly List<string> _sizeMismatchedFiles = new List<string>();
+        private const int MaxListedMismatchedFiles = 10;
+
         /// <summary>
         /// Returns false when there is no red database. Files with no view of the same name are
-        /// skipped, so an empty selection or a selection with no matches passes.
+        /// skipped, so an empty selection or a selection with no matches passes. Every selected
+        /// file is checked, and the names of those whose size differs are kept for the warning.
         /// </summary>
         protected override bool IsSizeMatched()
         {
+            _sizeMismatchedFiles.Clear();
             if (Database is null)
             {
                 return false;
@@ -137,12 +142,12 @@
                     var (importedWidth, importedHeight) = PngHelper.GetImageSize(item);
                     if (height != importedHeight || width != importedWidth)
                     {
-                        return false;
+                        _sizeMismatchedFiles.Add(Path.GetFileName(item));
                     }
                 }
             }
 
-            return true;
+            return _sizeMismatchedFiles.Count == 0;
         }
 
         /// <summary>
@@ -384,15 +389,28 @@
 
         /// <summary>
         /// Checks every selected file's size before anything is written, so one mismatch aborts the
-        /// whole run with a warning.
+        /// whole run with a warning. The warning lists the mismatched file names, up to
+        /// MaxListedMismatchedFiles of them, followed by a count of the rest.
         /// </summary>
         protected override void ApplyLabelAndUpdateProgressControl(IProgressControl progressControl,
             CancellationToken token, List<string> images)
         {
             if (!IsSizeMatched())
             {
+                var message = CLIP.Properties.Resources.Warning_Message_ROI_Not_Matched_To_Label;
+                if (_sizeMismatchedFiles.Count > 0)
+                {
+                    message += Environment.NewLine +
+                               string.Join(Environment.NewLine, _sizeMismatchedFiles.Take(MaxListedMismatchedFiles));
+                    var remaining = _sizeMismatchedFiles.Count - MaxListedMismatchedFiles;
+                    if (remaining > 0)
+                    {
+                        message += Environment.NewLine + $"... and {remaining} more";
+                    }
+                }
+
                 ServiceLocator.Instance.GetExistingInstance<IMessageBoxHelper>().ShowWarningBox(
-                    CLIP.Properties.Resources.Warning_Message_ROI_Not_Matched_To_Label, false);
+                    message, false);
                 return;
             }
 
